The screens tests leave several behaviours unpinned. The instructions language is only checked after clicks in Settings, never straight from saved preferences. Going back to English with its flag is untested. So is Settings showing a language that came from the preferences file. Music is only ever checked at volume 0.5, and nothing checks that the game stays silent when no song is saved and no server answers. The scrolling-off test would pass even if the old message stayed on screen. I want cases for each of these, plus shared setup for listings and saved songs.

The tests drive the game through the console player and read back what it prints. Many of them split the output into gui listings with Regex.Split(output, "\n1 ").Skip(1).ToArray(), or take the last listing with Last. The instructions test reaches French only by clicking French in Settings and then the German flag. The offline music test builds a songs folder by hand, with a songs.txt list and inverted song bytes. Both music tests use VolumeBG 0.5. The scrolling test writes Scroll 0 and checks that the last listing holds an empty label.

Several weaknesses follow from that. The first concerns the language preference. It is written directly in EachLanguageDealsFromItsOwnTileSet, but only to check the rack. No test checks that the instructions or the Settings screen honour a language read from the file rather than one chosen in this run. The Settings test does show saved values coming back after a quit. However, in that run the values were written by the game itself from clicks, so the path from a preferences line to the screen is covered only for the rack.

The second concerns the flags. Clicking the German flag is tested, so the flags clearly change the instructions. Going back to English after French is not tested. Nothing pins that the English flag becomes selected or that the French grid entry loses its selection.

The third concerns volume. Every music check expects "at volume 0.5". If the game ignored VolumeBG and happened to default to 0.5, both music tests would still pass. Two other volumes, 0.25 and 0.75, would tell a real reading of the preference apart from a coincidence. I avoid 1 because its printed form could be "1" or "1.0", and the tests would then hinge on float formatting instead of behaviour.

The fourth concerns silence. The offline test always provides saved songs. The case with no songs folder, no list and no server is what a fresh install without a network meets. There the game should play nothing and should not trip over the missing folder. That earns its own case: run for a while with VolumeBG set, then assert that no "Sound: BackgroundMusic plays" line appears at all.

The fifth is the scrolling test. Its final assertion only looks for Label "" in the last listing. Any empty label anywhere on the screen satisfies it, even if "Your turn Player 1" were still shown beside it. Suppose a last listing contains Label "Player 1: 0", some empty label, and a stale Label "Your turn Player 1". Today that passes. With an added DoesNotContain for Label "Your turn Player 1" in Last(output), it fails, which is the point of the test. I keep the existing Contains and add the negative check, so nothing gets looser.

For the shared setup, I add a Listings helper next to Last. It does exactly what the inline split does, and I use it in the instructions test and in the new flag test. The About test has the same inline split. I leave it untouched, because it concerns purchase verification and gains nothing from this work. For songs, I add a SaveSongs helper. It creates the folder under Songs, writes songs.txt, writes each named song as "OggS " plus the name with every byte inverted, and returns the folder. The offline test keeps its exact data, "Morning,Band,20\nEvening,Band,30\nNight,Band,25" with files for Morning and Evening. It keeps using the returned folder for its Temp.ogg check, so it checks the same things as before. The comment about which songs get files moves to the call.

I considered an alternative for the volume check: pass a different VolumeBG into the existing 70-second offline test through a theory. That would turn a test about song order into a test about volume and make each case run 70 seconds. A separate short theory with one saved song is clearer. The offline test shows Morning playing first and for 20 seconds, so the first play comes near the start of the run. A wait of 10 is enough to see the line "Sound: BackgroundMusic plays Temp.ogg at volume 0.25" for the first case.

For the instructions from preferences, a theory takes the language code and the text expected on the label. It uses "fr" with Label "L'objectif de Skript and "de" with Label "Das Ziel von Skript", both taken from the existing test. Each case writes Language plus a tab plus the code, waits 5 and opens Instructions with a gui listing. The preference line format is the one the tile-set theory already uses. Japanese falling back to English is already covered by the Settings test, so I do not repeat it here.

For the English flag, I run the same French route as the existing test, then click English flag and take a second listing. In the first listing the French flag at (520,740 60x60) is selected. In the second, the English flag at (460,740 60x60) is selected, the French grid entry is no longer selected, and "L'objectif de Skript" is gone. I make no claim about whether the flag also changes the saved language, since nothing in these lines says so.

For Settings, I write Language jp and open Settings without clicking any language. I then check that the last listing contains Japanese" (880,180 120x40) selected, the same text the Settings test uses after its own run. The code "jp" is the one the tile-set theory uses, and clicking Japanese leads to the "jp" tile set. So "jp" is probably what the game stores for Japanese, and the assertion relies on that mapping.

One edge case is the silent-music test. Play probably starts offline unless Serve is called. The About test expects the offline message on Verify, and the offline music test relies on the same default, so no served answers should exist. I also assert nothing about the songs folder there, because whether the game creates it is not a settled behaviour.

Another edge case is Listings when a run prints fewer listings than expected. Indexing listings[1] then throws and fails the test, just as the inline split already does. That is acceptable, and it matches how the instructions test behaves today.

The new tests together pin down several things. Saved language preferences decide both the instructions and the Settings selection. The English flag restores English. VolumeBG is read rather than defaulted. No music plays with nothing to play. An expired message is really gone rather than merely accompanied by an empty label. No existing assertion is dropped or loosened, and the server music test stays as it is.

@@ -12,6 +12,22 @@
 	static string Last(string output) {
 		// Each gui listing starts with item 1 on a new line.
 		return output.Substring(output.LastIndexOf("\n1 "));
+	}
+
+	// Every gui listing in the output, in order; what was printed before the first one is dropped.
+	static string[] Listings(string output) {
+		return Regex.Split(output, "\n1 ").Skip(1).ToArray();
+	}
+
+	// Saves songs as the game saves them: the list in songs.txt and each named song with its bytes
+	// inverted. Returns the songs folder.
+	static string SaveSongs(Play play, string list, params string[] names) {
+		string songs = Path.Combine(play.Folder, Songs);
+		Directory.CreateDirectory(songs);
+		File.WriteAllText(Path.Combine(songs, "songs.txt"), list);
+		foreach (string song in names)
+			File.WriteAllBytes(Path.Combine(songs, song + ".ogg"), System.Text.Encoding.ASCII.GetBytes("OggS " + song).Select(b => (byte)~b).ToArray());
+		return songs;
 	}
 
 	[Fact]
@@ -42,10 +58,29 @@
 	public void InstructionsShowTheLanguageOfTheSettingsOrOfTheFlagClicked() {
 		// French set in Settings decides the first listing; the flag click changes the second.
 		string output = new Play().Run("wait 5; click Settings; click French; click Instructions; gui; click German flag; gui");
-		string[] listings = Regex.Split(output, "\n1 ").Skip(1).ToArray();
+		string[] listings = Listings(output);
 		Assert.Contains("Label \"L'objectif de Skript", listings[0]);
 		Assert.Contains("SelectionGrid \"French flag\" (520,740 60x60) selected", listings[0]);
 		Assert.Contains("Label \"Das Ziel von Skript", listings[1]);
+	}
+
+	[Theory]
+	[InlineData("fr", "Label \"L'objectif de Skript")]
+	[InlineData("de", "Label \"Das Ziel von Skript")]
+	public void InstructionsOpenInTheLanguageOfThePreferences(string language, string text) {
+		Play play = new Play();
+		// No click in Settings: the language comes from the saved preferences alone.
+		play.Prefs("Language\t" + language + "\n");
+		Assert.Contains(text, Last(play.Run("wait 5; click Instructions; gui")));
+	}
+
+	[Fact]
+	public void TheEnglishFlagTakesTheInstructionsBackFromFrench() {
+		string[] listings = Listings(new Play().Run("wait 5; click Settings; click French; click Instructions; gui; click English flag; gui"));
+		Assert.Contains("SelectionGrid \"French flag\" (520,740 60x60) selected", listings[0]);
+		Assert.Contains("SelectionGrid \"English flag\" (460,740 60x60) selected", listings[1]);
+		Assert.DoesNotContain("SelectionGrid \"French flag\" (520,740 60x60) selected", listings[1]);
+		Assert.DoesNotContain("L'objectif de Skript", listings[1]);
 	}
 
 	[Fact]
@@ -64,6 +99,13 @@
 		Assert.Contains("TextField \"Player X\"", settings);
 		// the instructions have no Japanese: they open in English
 		Assert.Contains("SelectionGrid \"English flag\" (460,740 60x60) selected", settings);
+	}
+
+	[Fact]
+	public void SettingsShowTheLanguageOfThePreferences() {
+		Play play = new Play();
+		play.Prefs("Language\tjp\n");
+		Assert.Contains("Japanese\" (880,180 120x40) selected", Last(play.Run("wait 5; click Settings; gui")));
 	}
 
 	// Each tile of the current rack is a letter of the language's tile set, with its value.
@@ -95,12 +137,8 @@
 	[Fact]
 	public void MusicPlaysSongsSavedBeforeWhenOfflineAtTheMusicVolume() {
 		Play play = new Play();
-		string songs = Path.Combine(play.Folder, Songs);
-		Directory.CreateDirectory(songs);
 		// Each line gives a title, a name and a number; only Morning and Evening get files.
-		File.WriteAllText(Path.Combine(songs, "songs.txt"), "Morning,Band,20\nEvening,Band,30\nNight,Band,25");
-		foreach (string song in new[] { "Morning", "Evening" })
-			File.WriteAllBytes(Path.Combine(songs, song + ".ogg"), System.Text.Encoding.ASCII.GetBytes("OggS " + song).Select(b => (byte)~b).ToArray());
+		string songs = SaveSongs(play, "Morning,Band,20\nEvening,Band,30\nNight,Band,25", "Morning", "Evening");
 		play.Prefs("VolumeBG\t0.5\n");
 		// Night was never saved: after Morning and Evening, the two play again
 		string output = play.Run("wait 70");
@@ -108,6 +146,24 @@
 		// Morning again.
 		Assert.Equal(3, Regex.Matches(output, "Sound: BackgroundMusic plays Temp.ogg at volume 0.5").Count);
 		Assert.False(File.Exists(Path.Combine(songs, "Temp.ogg")));
+	}
+
+	[Theory]
+	[InlineData("0.25")]
+	[InlineData("0.75")]
+	public void SavedMusicPlaysAtTheVolumeOfThePreferences(string volume) {
+		Play play = new Play();
+		SaveSongs(play, "Morning,Band,20", "Morning");
+		play.Prefs("VolumeBG\t" + volume + "\n");
+		// Morning comes first, so it starts well within the wait.
+		Assert.Contains("Sound: BackgroundMusic plays Temp.ogg at volume " + volume, play.Run("wait 10"));
+	}
+
+	[Fact]
+	public void WithoutSavedSongsOrServerNoMusicPlays() {
+		Play play = new Play();
+		play.Prefs("VolumeBG\t0.5\n");
+		Assert.DoesNotContain("Sound: BackgroundMusic plays", play.Run("wait 30"));
 	}
 
 	// The list ends with a new line: its last line is empty and is no song.
@@ -136,5 +192,6 @@
 		// one.
 		Assert.Contains("Label \"Your turn Player 1\"", output.Substring(0, output.LastIndexOf("\n1 ")));
 		Assert.Contains("Label \"\"", Last(output));
+		Assert.DoesNotContain("Label \"Your turn Player 1\"", Last(output));
 	}
 }
